Every implementation of the console interface, including the real one and any test double, has to write its own logic for coloured output: remember the current colour, switch to the requested one, write, then switch back. The "write" and "write line" variants differ only in which call they make. The interface should define this sequence once, from the colour property and the plain write calls, so implementers no longer repeat it and a test console gets the same behaviour for free.

The interface declares four output members: `Write`, `WriteLine`, `WriteInColor` and `WriteLineInColor`, plus a settable `ForegroundColor`. The two coloured members are plain abstract declarations, so each implementer must supply them. What they have to do is fully implied by the rest of the interface. They save `ForegroundColor`, assign the requested colour, call `Write` or `WriteLine`, and restore the saved colour. The documented contract also says a null `message` raises an `ArgumentException`. So every implementation carries the same save, set, write and restore steps twice, once per variant, and any test double has to carry them again.

The file already uses file-scoped namespaces, which means a modern C# version. That makes default interface members available, and private interface helpers with bodies as well. I want the two coloured members to get default bodies that delegate to one private helper. The helper takes the message, the colour and the write action to run, passed as either `Write` or `WriteLine` through a method-group conversion to `Action<string>`. It checks for null, remembers the colour, applies the new one, calls the action inside a `try`, and restores the colour in a `finally`. Writing two separate default bodies would be simpler to read but would copy the same duplication into the interface. An abstract base class would also work, but it would force `ConsoleImplementation` and any test double to change their base type, and the interface is the contract the DI registration and the consumers depend on. `Action` lives in `System`, which is already imported, so nothing new is needed.

Compatibility matters here. `ConsoleImplementation` declares public `WriteInColor` and `WriteLineInColor` methods. Those implicitly implement the interface members and take precedence over the defaults. The real console therefore keeps its current behaviour, and callers holding an `IConsole`, such as the program's line printing and the reset messaging, get exactly what they get today. Defaults are reachable only through an interface-typed reference, but every consumer I know of takes `IConsole` by injection, so that is no restriction. The member names and signatures stay the same.

Edge cases. A null message throws `ArgumentNullException`, which is an `ArgumentException`, so the documented exception still holds. The check runs before the colour is touched, so a failed call leaves the console's colour alone. If the underlying write throws an `IOException`, the `finally` block still restores the previous colour and the exception propagates unchanged. I will add remarks to the two members to say the previous colour is restored, because that is now part of the guaranteed default.

For example, take a double whose `ForegroundColor` starts as Gray and call `WriteLineInColor("Done", ConsoleColor.Green)`. Today such a double fails to compile unless it implements the method itself. With the defaults it records a `WriteLine("Done")` made while the colour is Green, and the colour ends at Gray again. A call `WriteInColor(null, ConsoleColor.Red)` throws `ArgumentNullException` and the colour stays Gray.

A test should use a minimal fake that implements only `ForegroundColor`, `Write`, `WriteLine` and `ReadKey`, and call it through `IConsole`. It should assert three things. The colour observed during the write equals the requested one. The colour after the call equals the original, including when the fake's write throws. A null message throws before any colour change.

@@ -29,14 +29,16 @@
     /// <param name="color">The color to write the line in.</param>
     /// <exception cref="System.ArgumentException"><paramref name="message"/> is null.</exception>
     /// <exception cref="System.IO.IOException">An I/O error occurred.</exception>
-    void WriteInColor(string message, ConsoleColor color);
+    /// <remarks>The previous <see cref="ForegroundColor"/> is restored afterwards.</remarks>
+    void WriteInColor(string message, ConsoleColor color) => WriteWithColor(message, color, Write);
 
     /// <summary>Writes the specified string followed by a line break to the console in the given color.</summary>
     /// <param name="message">The value to write.</param>
     /// <param name="color">The color to write the line in.</param>
     /// <exception cref="System.ArgumentException"><paramref name="message"/> is null.</exception>
     /// <exception cref="System.IO.IOException">An I/O error occurred.</exception>
-    void WriteLineInColor(string message, ConsoleColor color);
+    /// <remarks>The previous <see cref="ForegroundColor"/> is restored afterwards.</remarks>
+    void WriteLineInColor(string message, ConsoleColor color) => WriteWithColor(message, color, WriteLine);
 
     /// <summary>
     /// Acquires the next character or function key pressed by the user. 
@@ -46,4 +48,31 @@
     /// <exception cref="InvalidOperationException">Invalid operation.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Argument out of range.</exception>
     ConsoleKeyInfo ReadKey();
+
+    /// <summary>
+    /// Runs <paramref name="write"/> with <see cref="ForegroundColor"/> set to <paramref name="color"/>,
+    /// restoring the previous color afterwards, even if the write fails.
+    /// </summary>
+    /// <param name="message">The value to write.</param>
+    /// <param name="color">The color to write in.</param>
+    /// <param name="write">The write operation to perform.</param>
+    /// <exception cref="System.ArgumentException"><paramref name="message"/> is null.</exception>
+    private void WriteWithColor(string message, ConsoleColor color, Action<string> write)
+    {
+        if (message is null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        var previousColor = ForegroundColor;
+        ForegroundColor = color;
+        try
+        {
+            write(message);
+        }
+        finally
+        {
+            ForegroundColor = previousColor;
+        }
+    }
 }
